A shadow-data entry promises the user a small syntax in two of its field lists: FieldName=Value for the fields to update, and FieldName|FormatIfGreater|Format for the snapshot fields. The entry itself only hands back raw strings, so anyone using it has to split them and work out the generated snapshot field names alone, and a mistyped item goes unnoticed. Let the configuration entry supply both lists in interpreted form, including the four generated names, and report unusable items in readable text. The stored XML, the property grid and the existing raw lists must stay as they are.

FieldListUpdate and SnapshotLastFieldList are both plain lists of strings with a getter that returns the backing field and a setter that raises PropertyChanged. Their descriptions, however, promise more than a list of names. The update list supports assigning values through FieldName=Value, and the snapshot list accepts FieldName|FormatIfGreater|Format. The comments above both fields say outright that this class neither parses nor splits those entries, so the promise is made here and kept somewhere else, if at all.

The cost is that the meaning of an entry is left to whoever reads the list. Each reader has to decide what happens to a second equals sign, to spaces around a name, or to a blank line left behind by the string editor. Two readers that decide differently treat the same configuration differently. The class that documents the syntax is the natural place to settle those questions once.

Take an update list holding "Status=Open" and "Note". Today the getter returns exactly those two strings and nothing else. With the new reading method, the first comes back with field name Status, a value of Open and HasValue true. The second comes back with field name Note, a null value and HasValue false. The raw getter still returns the same two strings as before.

HasValue matters because "Status=" and "Status" are different requests. The first assigns an empty value, the second assigns none. Taking the text after the separator gives an empty string in the first case and null in the second, so the distinction survives without an extra flag being passed around. Only the first equals sign separates, which means "Filter=a=b" yields the value a=b rather than losing its tail.

For the snapshot list, "Price|Red|0.00" is one opaque string today. Read through the new method with no FieldNamePrefix set, it gives field name Price, FormatIfGreater Red and Format 0.00, together with Last_Price, Delta_Price, _ToolTip_Price and _CellFormat_Price. Those four follow the names in the property's own description. When FieldNamePrefix is set, it replaces only the Last_ part, and the other three keep their fixed prefixes.

I limit the split on the pipe to three parts, so a format that itself contains a pipe stays whole. An entry with only a name gives empty strings for the two formatting parts, and so does "Price||". Unlike the update list, I see no documented difference between leaving a format out and leaving it empty, so I do not invent one.

Field names are trimmed, but values and formats are kept exactly as written. A space around a column name is almost certainly accidental, while a space in a value or a format can be intended, and dropping it would change data without a word. So "Status = Open" gives the name Status and a value that starts with a space. That is a deliberate choice and worth fixing in a test.

Blank entries are skipped without complaint, since an empty line says nothing. An entry such as "=5" is different: it carries a value but no field, so ignoring it would quietly drop something the user wants. A field listed twice is also a problem, because two assignments leave the winner to chance and two snapshot entries would generate the same names. I compare names without regard to case, since data table columns are normally looked up that way.

There is one less obvious clash. If FieldNamePrefix is set to "Delta_", the last-value field and the delta field of Price are both called Delta_Price. I therefore keep the generated names in a set while reading the list and report any name that comes up again. Using a set covers collisions between two different entries as well as those inside a single one.

Problems need two ways out. Code that is about to update a table should not continue with half a list, so the two reading methods throw a FormatException carrying every problem found, one per line. A configuration screen, on the other hand, probably wants to show the problems without catching anything, so a third method returns the messages for both lists as plain strings. All three go through the same private readers, so what one reports is what the other throws.

I considered replacing the string lists with lists of typed entries. That would alter the serialized elements and the grid editor, and it would break whatever assigns a List of string today. Checking in the setters is no better: a setter runs only on assignment, so an entry added to the existing list would slip past, and so would the entries of a bad saved file, which the XML serializer adds to the list that is already there. Methods avoid both, because neither the XML serializer nor the property grid treats an ordinary method as a property.

Nothing is cached. PropertyChanged does not fire when someone calls Add on an existing list, so a stored result could go stale with no signal to refresh it. Reading a handful of strings on each call is cheap. Both lists can also be null after an assignment, and a null list reads as an empty result; the constructor's comment, which names Clone as the only reason for null checks, needs to mention these readers too.

The snapshot list is documented as relevant only when Type is Snapshot. I read it whatever Type says and leave that decision to the caller, so the error report can mention an entry in a list that is currently unused. That seems acceptable for a configuration check, because the entry becomes live as soon as Type is switched. Existing users are unaffected: a collection that loops over its ShadowDataItem objects still gets the same objects with the same properties. Code elsewhere that probably splits these strings itself should be compared with these rules before it moves over.

Tests should pin down the example entries above, including the second equals sign, the empty value and the extra pipe. They should also cover a null list, a blank entry, "=5", the pair "Status" and "STATUS=1", and a prefix of "Delta_". For the bad cases, a test should check both that the reading method throws and that the report returns the same message without throwing. A serialization round trip is a useful last check that the XML carries nothing new.

@@ -4,7 +4,9 @@
  * PropertyChanged only when they differ, so a subscriber sees one notification for each real
  * change. The attributes on each property control how the entry is written as XML and how it
  * appears in a property grid, where it is grouped by category and ordered by PropertyOrder. Clone
- * builds an independent copy with its own lists and a renamed EntityID.
+ * builds an independent copy with its own lists and a renamed EntityID. GetUpdateFields and
+ * GetSnapshotFields read the entry syntax that the field list descriptions promise, and
+ * GetFieldListErrors reports the entries that do not follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 	{
     /// <summary>
     /// The three lists start empty, so a new item never has a null list; later assignment or
-    /// deserialization can still set them to null, which is why Clone checks each one for null.
+    /// deserialization can still set them to null, which is why Clone and the methods that read the
+    /// entries check for null.
     /// </summary>
     public ShadowDataItem()
     {
@@ -37,6 +40,17 @@
       FieldListUpdate = new List<string>();
       SnapshotLastFieldList = new List<string>();
     }
+
+    /// <summary>
+    /// The separators used inside the entries of FieldListUpdate and SnapshotLastFieldList.
+    /// </summary>
+    const char cValueSeparator = '=';
+    const char cFormatSeparator = '|';
+
+    /// <summary>
+    /// The prefix of the last-value field when FieldNamePrefix is omitted.
+    /// </summary>
+    const string cDefaultSnapshotPrefix = "Last_";
 
     /// <summary>
     /// Each string field starts as null. Its setter compares with string inequality, so assigning
@@ -145,8 +159,8 @@
     }
 
     /// <summary>
-    /// Per its description, entries may use the FieldName=Value form; nothing in this class parses
-    /// or checks that syntax, so each entry is stored as the raw string.
+    /// Per its description, entries may use the FieldName=Value form. Each entry is stored as the
+    /// raw string and is not checked on assignment; GetUpdateFields splits it.
     /// </summary>
     List<string> gFieldListUpdate;
     [Description("The list of fields to update in table given by config parameter 'Shadow_TableNameUpdate' (or if omitted 'Shadow_TableName'). Support for assigning values using 'FieldName=Value'-syntax. You do not need to specify the name of the ID-column, since it is assumed that the shadow-table contains a field with same name.")]
@@ -162,6 +176,41 @@
       set { if (gFieldListUpdate != value) { gFieldListUpdate = value; OnPropertyChanged("FieldListUpdate"); } }
     }
 
+    /// <summary>
+    /// Reads FieldListUpdate into field names and values, in list order and without blank entries.
+    /// Nothing is cached, so an entry added to the existing list is seen by the next call. Throws
+    /// FormatException if an entry has no field name or a field is listed twice.
+    /// </summary>
+    public List<UpdateField> GetUpdateFields()
+    {
+      List<string> lErrors = new List<string>();
+      List<UpdateField> lFields = ReadUpdateFields(lErrors);
+      ThrowIfAny(lErrors);
+      return lFields;
+    }
+
+    List<UpdateField> ReadUpdateFields(List<string> pErrors)
+    {
+      List<UpdateField> lFields = new List<UpdateField>();
+      if (FieldListUpdate == null)
+        return lFields;
+
+      HashSet<string> lSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string lEntry in FieldListUpdate)
+      {
+        if (IsBlank(lEntry))
+          continue;
+
+        // Only the first separator counts, so a value may itself contain one.
+        int lPos = lEntry.IndexOf(cValueSeparator);
+        string lFieldName = (lPos < 0 ? lEntry : lEntry.Substring(0, lPos)).Trim();
+        string lValue = lPos < 0 ? null : lEntry.Substring(lPos + 1);
+        if (CheckFieldName("FieldListUpdate", lFieldName, lEntry, lSeen, pErrors))
+          lFields.Add(new UpdateField(lFieldName, lValue));
+      }
+      return lFields;
+    }
+
 
     string gExecuteSQL;
     [Description("The SQL to run on shadow data BEFORE loading it.")]
@@ -233,7 +282,7 @@
 
     /// <summary>
     /// Per its description, each entry may take the form FieldName|FormatIfGreater|Format. The
-    /// entries are stored as raw strings, and this class does not split them.
+    /// entries are stored as raw strings; GetSnapshotFields splits them.
     /// </summary>
     List<string> gSnapshotLastFieldList;
     [Description("Only relevant when Type=Snapshot. Four internal fields will be generated: Last_Fld, Delta_Fld, _ToolTip_Fld and _CellFormat_Fld. Color and formatting info may be supplied to each field by using this format: FieldName|FormatIfGreater|Format")]
@@ -247,6 +296,54 @@
       set { if (gSnapshotLastFieldList != value) { gSnapshotLastFieldList = value; OnPropertyChanged("SnapshotLastFieldList"); } }
     }
 
+    /// <summary>
+    /// Reads SnapshotLastFieldList into fields with their formats and generated names, in list
+    /// order and without blank entries. The list is read whatever Type is. Throws FormatException
+    /// if an entry has no field name, a field is listed twice or two generated names are equal.
+    /// </summary>
+    public List<SnapshotField> GetSnapshotFields()
+    {
+      List<string> lErrors = new List<string>();
+      List<SnapshotField> lFields = ReadSnapshotFields(lErrors);
+      ThrowIfAny(lErrors);
+      return lFields;
+    }
+
+    List<SnapshotField> ReadSnapshotFields(List<string> pErrors)
+    {
+      List<SnapshotField> lFields = new List<SnapshotField>();
+      if (SnapshotLastFieldList == null)
+        return lFields;
+
+      string lPrefix = string.IsNullOrEmpty(FieldNamePrefix) ? cDefaultSnapshotPrefix : FieldNamePrefix;
+      HashSet<string> lSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      HashSet<string> lGenerated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string lEntry in SnapshotLastFieldList)
+      {
+        if (IsBlank(lEntry))
+          continue;
+
+        // At most three parts, so the last one may itself contain the separator.
+        string[] lParts = lEntry.Split(new char[] { cFormatSeparator }, 3);
+        string lFieldName = lParts[0].Trim();
+        if (!CheckFieldName("SnapshotLastFieldList", lFieldName, lEntry, lSeen, pErrors))
+          continue;
+
+        string lFormatIfGreater = lParts.Length > 1 ? lParts[1] : string.Empty;
+        string lFormat = lParts.Length > 2 ? lParts[2] : string.Empty;
+        SnapshotField lField = new SnapshotField(lFieldName, lFormatIfGreater, lFormat, lPrefix);
+
+        // A FieldNamePrefix such as "Delta_" makes two of the generated names equal.
+        foreach (string lName in lField.GetGeneratedFieldNames())
+        {
+          if (!lGenerated.Add(lName))
+            pErrors.Add(string.Format("SnapshotLastFieldList: entry '{0}' generates the field '{1}', which is already generated.", lEntry, lName));
+        }
+        lFields.Add(lField);
+      }
+      return lFields;
+    }
+
 
     /// <summary>
     /// Picks the first usable identifier for display: EntityID if it is non-empty, otherwise the
@@ -261,6 +358,18 @@
         return "DC:" + DataConnectionID;
       else
         return "Missing EnityID";
+    }
+
+    /// <summary>
+    /// Describes every entry that GetUpdateFields or GetSnapshotFields would reject, without
+    /// throwing. The list is empty when both field lists can be read.
+    /// </summary>
+    public List<string> GetFieldListErrors()
+    {
+      List<string> lErrors = new List<string>();
+      ReadUpdateFields(lErrors);
+      ReadSnapshotFields(lErrors);
+      return lErrors;
     }
 
     /// <summary>
@@ -294,6 +403,36 @@
       return tmp;
     }
 
+    static bool IsBlank(string pEntry)
+    {
+      return pEntry == null || pEntry.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Returns true if the name can be used. Otherwise it adds the reason to pErrors, so one pass
+    /// over a list finds all of its problems.
+    /// </summary>
+    static bool CheckFieldName(string pListName, string pFieldName, string pEntry, HashSet<string> pSeen, List<string> pErrors)
+    {
+      if (pFieldName.Length == 0)
+      {
+        pErrors.Add(string.Format("{0}: entry '{1}' has no field name.", pListName, pEntry));
+        return false;
+      }
+      if (!pSeen.Add(pFieldName))
+      {
+        pErrors.Add(string.Format("{0}: field '{1}' is listed more than once.", pListName, pFieldName));
+        return false;
+      }
+      return true;
+    }
+
+    static void ThrowIfAny(List<string> pErrors)
+    {
+      if (pErrors.Count > 0)
+        throw new FormatException(string.Join(Environment.NewLine, pErrors.ToArray()));
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
@@ -315,5 +454,57 @@
       if (PropertyChanged != null)
         PropertyChanged(this, e);
     }
+
+    /// <summary>
+    /// One entry of FieldListUpdate. "Status=" has an empty Value, while "Status" has none.
+    /// </summary>
+    public sealed class UpdateField
+    {
+      readonly string gFieldName;
+      readonly string gValue;
+
+      internal UpdateField(string pFieldName, string pValue)
+      {
+        gFieldName = pFieldName;
+        gValue = pValue;
+      }
+
+      public string FieldName { get { return gFieldName; } }
+      public bool HasValue { get { return gValue != null; } }
+      public string Value { get { return gValue; } }
+    }
+
+    /// <summary>
+    /// One entry of SnapshotLastFieldList. The two formats are empty strings when left out.
+    /// </summary>
+    public sealed class SnapshotField
+    {
+      readonly string gFieldName;
+      readonly string gFormatIfGreater;
+      readonly string gFormat;
+      readonly string gLastPrefix;
+
+      internal SnapshotField(string pFieldName, string pFormatIfGreater, string pFormat, string pLastPrefix)
+      {
+        gFieldName = pFieldName;
+        gFormatIfGreater = pFormatIfGreater;
+        gFormat = pFormat;
+        gLastPrefix = pLastPrefix;
+      }
+
+      public string FieldName { get { return gFieldName; } }
+      public string FormatIfGreater { get { return gFormatIfGreater; } }
+      public string Format { get { return gFormat; } }
+
+      public string LastFieldName { get { return gLastPrefix + gFieldName; } }
+      public string DeltaFieldName { get { return "Delta_" + gFieldName; } }
+      public string ToolTipFieldName { get { return "_ToolTip_" + gFieldName; } }
+      public string CellFormatFieldName { get { return "_CellFormat_" + gFieldName; } }
+
+      public string[] GetGeneratedFieldNames()
+      {
+        return new string[] { LastFieldName, DeltaFieldName, ToolTipFieldName, CellFormatFieldName };
+      }
+    }
   }
 }
